Updating, deleting or reading a word conjunction type by an id that has no row fails with the framework's generic complaint about an empty sequence. That text goes to the log and on to the caller, and neither can tell which id was asked for, or even that a missing row is the cause.

For all three operations, the error should say that no such conjunction type row exists and give the id. It should stay an InvalidOperationException, still be logged under the same method label and still reach the caller. Ids that do exist must behave as they do today.

Three methods look up a single row by ConjunctionTypeId: UpdateWordConjunctionType, DeleteWordConjunctionType and GetWordConjunctionTypeById. Each does so with a call to First, which throws InvalidOperationException when nothing matches. The exception is the right outcome, because there is nothing to update, delete or return. The weakness is its text, which comes from the framework and describes a sequence, not a row in this table.

That text matters because it is all that survives. In the read method the catch block passes ex.Message to WriteSysLog.PrintLog with the method label and className, then throws the same exception on. So the log shows which method failed but not for which id, and the caller gets no more than that. The id is in hand at the moment of failure and is simply never mentioned.

Take a read with id 42 when no such row exists. At present query.First() throws, and both the log and the caller get the stock wording, normally "Sequence contains no elements". With the new lines they get "No WordConjunctionType row has ConjunctionTypeId 42." An update whose object carries id 42, or a delete of 42, changes in the same way. For an id that does exist, say 7, the first matching entity is still fetched through the same context, so the update copies ConjunctionTypeName onto it and the delete marks it just as before.

The obvious alternative is to return null from the read and false from the two writes. I reject that because it changes the contract. The business layer hands these results straight back, so a null would travel further before anything broke, and false already means that SaveChanges wrote nothing. Keeping InvalidOperationException also means that any handler written for that type goes on working; only the message differs, and a caller matching on the old wording would be relying on framework text that can vary by language.

Another option is to catch the exception from First and wrap it with a better message. That is weaker, because InvalidOperationException can also come out of the data layer for other reasons, such as a connection or mapping problem, and those would then be mislabelled as a missing row. Using FirstOrDefault and testing for null separates the two cases cleanly: only a query that ran and found nothing produces the new message, while any other failure keeps its own text.

Since the three lookups ask the same question, I put the query and the check in one private method, FindWordConjunctionType, so the wording cannot drift between them. It does no logging itself. Each public method calls it from inside its existing try block, so the failure is still logged once, under the label of the operation that was attempted. The comments that explain the behaviour through First, including the summary at the top of the file, have to be reworded as well, since they would no longer be true.

One detail in the update needs care. The id is now read from m_WordConjunctionType before the query is built, instead of inside the lambda. That read still sits within the try, so a null argument still ends in the catch block, and no guard for it is part of this work. The helper takes an int, as the delete and read methods already do; the entity's ConjunctionTypeId is probably an int too, and the compiler will settle that. An id of 0 or a negative one gets no special treatment: if no row has it, the message simply shows that value.

A test should call each of the three methods with an id known to be absent and assert both the InvalidOperationException type and that the message contains the id. It should also read, rename and delete a row that exists, to pin down that the successful path is unchanged. A useful extra case is a context that cannot reach its database, where the error must not claim that the row is missing.

@@ -1,10 +1,10 @@
 /*
  * Provides create, read, update, delete and keyword search for WordConjunctionType rows through
  * one WriteSysEntities context held in a field. Writes stage a change on that context and call
- * SaveChanges, returning true when at least one object was written. Lookups by id use First, so an
- * unknown id raises an exception. Every failure is logged with a method label and the class tag
- * and then rethrown. The two query methods hand back unexecuted IQueryable objects tied to the
- * same context.
+ * SaveChanges, returning true when at least one object was written. Lookups by id raise an
+ * InvalidOperationException that names the id when no row has it. Every failure is logged with a
+ * method label and the class tag and then rethrown. The two query methods hand back unexecuted
+ * IQueryable objects tied to the same context.
  */
 using System;
 using System.Linq;
@@ -79,10 +79,10 @@
         {
             try
             {
-                // First throws InvalidOperationException when no row has this id, and the catch
-                // below handles it. Only ConjunctionTypeName is copied, so other values on the
-                // passed object are ignored.
-                WordConjunctionType query = this.DBContext.WordConjunctionType.First(p => p.ConjunctionTypeId == m_WordConjunctionType.ConjunctionTypeId);
+                // An id without a row raises InvalidOperationException, and the catch below logs
+                // it. Only ConjunctionTypeName is copied, so other values on the passed object
+                // are ignored.
+                WordConjunctionType query = FindWordConjunctionType(m_WordConjunctionType.ConjunctionTypeId);
                 query.ConjunctionTypeName = m_WordConjunctionType.ConjunctionTypeName;
                 int result = this.DBContext.SaveChanges();
                 if (result >= 1)
@@ -104,7 +104,7 @@
         {
             try
             {
-                WordConjunctionType query = this.DBContext.WordConjunctionType.First(p => p.ConjunctionTypeId == m_WordConjunctionTypeId);
+                WordConjunctionType query = FindWordConjunctionType(m_WordConjunctionTypeId);
                 // DeleteObject only marks the entity for deletion, and the row is removed when
                 // SaveChanges runs.
                 this.DBContext.DeleteObject(query);
@@ -128,17 +128,32 @@
         {
             try
             {
-                var query = from m in this.DBContext.WordConjunctionType
-                            where m.ConjunctionTypeId == m_WordConjunctionTypeId
-                            select m;
-                // First, unlike FirstOrDefault, throws on an unknown id instead of returning null.
-                return query.First();
+                // An unknown id raises an exception here; null is never returned.
+                return FindWordConjunctionType(m_WordConjunctionTypeId);
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "GetWordConjunctionTypeById", className);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Finds the row with this id for the update, delete and read methods. When there is none
+        /// it throws InvalidOperationException with the id in the message, and the calling method
+        /// logs it under its own label.
+        /// </summary>
+        private WordConjunctionType FindWordConjunctionType(int m_WordConjunctionTypeId)
+        {
+            // FirstOrDefault keeps a missing row apart from other failures of the query, which
+            // pass through with their own messages.
+            WordConjunctionType query = this.DBContext.WordConjunctionType.FirstOrDefault(p => p.ConjunctionTypeId == m_WordConjunctionTypeId);
+            if (query == null)
+            {
+                throw new InvalidOperationException(
+                    "No WordConjunctionType row has ConjunctionTypeId " + m_WordConjunctionTypeId + ".");
+            }
+            return query;
         }
 
         /// <summary>
